Turning the in-game UI off and back on leaves the listed GUI objects stranded. Turning off parks every object in the in-game UI list far off-screen, but turning on only reactivates this object. The parked elements never return to where they were. Turning the UI back on should put every parked element back in its original place, so the HUD can be toggled repeatedly.

Today TurnOff deactivates thisGameObject and then moves each entry of inGameUIObjectList to (9999, 9999, 9999). Its own summary says those objects stay active and that TurnOn does not put them back. TurnOn is a single SetActive(true) on thisGameObject. The asymmetry comes from the positions: once TurnOff runs, the scene-placed positions are overwritten and nothing remembers them. A second TurnOn therefore brings back the container while its GUI pieces stay off-screen, which makes the pair useless as a toggle.

The fix rests on what TurnOff already does. Before parking, I record each object's current world position in a private Vector3 array that sits beside the other private fields. TurnOn then writes those positions back and clears the array. I considered having TurnOn deactivate and reactivate the listed objects instead of moving them, but the summary states they are meant to stay active. Other code probably relies on them staying active, so switching to SetActive would change more than asked. Another option is to cache positions once in Awake. That would wrongly snap back any element that moved legitimately during play before TurnOff, so recording at TurnOff time is more faithful.

The edge case that matters is TurnOff being called twice in a row. If the second call recorded positions again, it would store the parked (9999, 9999, 9999) values and TurnOn could never recover the real ones. So I record only when no positions are currently stored. The array is reset to null on TurnOn, so the next TurnOff records afresh. A TurnOn with nothing stored, such as a first call before any TurnOff, only reactivates the object as it does now. I bound the restore loop by both the list length and the stored length, in case the list changes size between the two calls. TurnOff's summary becomes false and has to say that TurnOn now restores the positions. No caller passes anything new; both methods keep their signatures.

For an example, take one listed object at (120, -200, 0). Today TurnOff moves it to (9999, 9999, 9999) and TurnOn leaves it there. With the change, TurnOff stores (120, -200, 0) before parking and TurnOn puts it back at (120, -200, 0). With TurnOff, TurnOff, TurnOn, the stored value is still (120, -200, 0), because the second TurnOff finds positions already recorded and only parks again.

A test should place two list objects at distinct positions, call TurnOff and check that both sit at the parking point. It should then call TurnOn and check that both are back at their original positions and that thisGameObject is active. A second case should cover the double TurnOff followed by TurnOn. A third should cover a TurnOn with no prior TurnOff, checking that no position changes.

@@ -42,6 +42,8 @@
     CharacterData playerCharacterData;
     CharacterData computerCharacterData;
     int TotalScore;
+    // Positions of inGameUIObjectList recorded by TurnOff; null while nothing is parked.
+    Vector3[] inGameUIOriginalPositions;
 
     public float JCashMultiplier = 0.5f;
     string stadiumName = string.Empty;
@@ -279,15 +281,36 @@
 	public void TurnOn()
 	{
 		thisGameObject.SetActive(true);
+		
+		// bring back all GUI parked by TurnOff
+		if (inGameUIOriginalPositions != null)
+		{
+			for (int i = 0; i < inGameUIObjectList.Length && i < inGameUIOriginalPositions.Length; i++)
+			{
+				inGameUIObjectList[i].transform.position = inGameUIOriginalPositions[i];
+			}
+			inGameUIOriginalPositions = null;
+		}
 	}
 	
 	/// <summary>
 	/// Deactivates this object and parks each listed GUI object far off-screen; those objects stay
-	/// active, and TurnOn does not put them back.
+	/// active, and TurnOn puts them back at the positions they had before the first TurnOff.
 	/// </summary>
 	public void TurnOff()
 	{
 		thisGameObject.SetActive(false);
+		
+		// Record positions only once, so a repeated TurnOff does not overwrite them with the
+		// parked position.
+		if (inGameUIOriginalPositions == null)
+		{
+			inGameUIOriginalPositions = new Vector3[inGameUIObjectList.Length];
+			for (int i = 0; i < inGameUIObjectList.Length; i++)
+			{
+				inGameUIOriginalPositions[i] = inGameUIObjectList[i].transform.position;
+			}
+		}
 		
 		// move away all GUI
 		foreach (GameObject obj in inGameUIObjectList)
